Opening a file gives each caller a file name and a format string instead of a finished message, so the single-file and multi-file paths both repeat the same formatting step. The result text should be composed in one place, with scripts still getting the same messages.

OpenFilePath opens the file, then returns two half-products through out parameters: fileName and format. Neither caller uses them separately. OpenFile declares both locals only to return string.Format(format, fileName), and OpenFiles declares the same pair only to pass the same expression to messages.Add. The rule that the file name is the format's first argument therefore lives in both callers, although the helper already chooses both the text and the name.

I want the helper to finish the job and return one message. That matches CheckFilePath, which already reports through out message, so both callers can reuse the message local they have for validation. The alternative is a small formatting helper called from both methods, but that would keep the two out parameters and the extra locals, which are the awkward part. I keep returning the open result itself, because both callers still need OpenFileStatus and ScriptManager. OpenFilePath is private, so its signature can change without affecting scripts.

Take C:\parts\gear.step with an Opened status, and suppose the OpenFileSuccess text is "Opened {0}". Today the helper yields gear.step and "Opened {0}", and the caller builds "Opened gear.step". Afterwards the helper yields "Opened gear.step" directly. With any other status, the OpenFileFailed text goes through the same step. A file called a{0}.step stays safe, because the name is still an argument and never the format; callers must not format the finished message again.

One ordering detail shifts in OpenFile: formatting now happens before UpdateScriptManager instead of after it. This matters only if a resource text is a malformed format string, in which case the exception comes before the context switches. In OpenFiles, formatting already precedes the status check. A test should pin the exact message for an opened and a failed file through both methods, include a name with braces, and check that OpenFiles keeps one message per path in input order when an invalid path sits between valid ones.

@@ -29,22 +29,24 @@
                                               out message);
 
         /// <summary>
-        /// Opens one file synchronously and derives the display name and the success or failure
-        /// format string for the message.
+        /// Opens one file synchronously and composes the success or failure message that is
+        /// returned to the script.
         /// </summary>
-        private static OpenFileScriptResult OpenFilePath(IScriptContextManager scriptManager, string path, out string fileName, out string format)
+        private static OpenFileScriptResult OpenFilePath(IScriptContextManager scriptManager, string path, out string message)
         {
             // The async open is blocked on with GetAwaiter().GetResult(), which surfaces the
             // original exception instead of an AggregateException; the caller waits until the open
             // finishes.
             var result = scriptManager.OpenFile(path).GetAwaiter().GetResult();
             // Only the file name, not the full path, is put into the user message.
-            fileName = ZlpPathHelper.GetFileNameFromFilePath(path);
+            var fileName = ZlpPathHelper.GetFileNameFromFilePath(path);
             // The format depends only on the Opened status; any other status uses the failure
             // text. TryFindResource returns null for a missing key, so ToString would then throw.
-            format = result.OpenFileStatus == OpenFileStatus.Opened ?
+            var format = result.OpenFileStatus == OpenFileStatus.Opened ?
             System.Windows.Application.Current.TryFindResource("OpenFileSuccess").ToString() :
             System.Windows.Application.Current.TryFindResource("OpenFileFailed").ToString();
+            // The format string takes the file name as its first argument.
+            message = string.Format(format, fileName);
             return result;
         }
 
@@ -68,14 +70,11 @@
             string message;
             // An invalid path returns the validation message and no open is attempted.
             if (!CheckFilePath(filePath, out message)) return message;
-            string fileName;
-            string format;
-            var result = OpenFilePath(scriptManager, filePath, out fileName, out format);
+            var result = OpenFilePath(scriptManager, filePath, out message);
             // The script context is switched to the new manager only after a successful open; a
             // failed open leaves the current manager active.
             if (result.OpenFileStatus == OpenFileStatus.Opened) scriptManager.UpdateScriptManager(scriptContext, result.ScriptManager);
-            // The format string takes the file name as its first argument.
-            return string.Format(format, fileName);
+            return message;
         }
 
 
@@ -112,12 +111,10 @@
                     messages.Add(message);
                     continue;
                 }
-                string fileName;
-                string format;
-                var result = OpenFilePath(scriptManager, path, out fileName, out format);
+                var result = OpenFilePath(scriptManager, path, out message);
                 // One message is added per path, including failures, so messages line up with the
                 // input order.
-                messages.Add(string.Format(format, fileName));
+                messages.Add(message);
                 if (result.OpenFileStatus == OpenFileStatus.Opened)
                 {
                     // Each earlier successful manager is disposed when a later file opens, so only
